When updating a received payment, a failing query or mod call can lose its own error. If logging the request afterwards also fails, the caller gets only the logging problem and never learns why the payment was not updated. The failure of the call itself must always reach the caller. A logging failure after a successful call should still surface as it does today.

The query step and the mod step have the same shape. The call, `r` in one and `w` in the other, sits in a try. A catch wraps whatever it throws in an `OperationFailedException`, and a finally block runs `base.LogRequest(request, (string)null, record.Hq())`. The finally runs on success and on failure alike, and in C# an exception that leaves a finally block replaces the one already on its way out. So if `record.Hq()` or `base.LogRequest` throws after the call has failed, the wrapped failure is dropped without trace. The log statement reads from `record` just after a call that may have stopped halfway, so this is a poor moment to assume it cannot fail.

Take a query where `r` throws a `TimeoutException` and `record.Hq()` then throws an `InvalidOperationException`. Under the present lines the `InvalidOperationException` leaves the block, and the timeout appears nowhere in it. Under the new lines an `OperationFailedException` built from the `TimeoutException` leaves the block. If `r` throws the same timeout and logging works, both versions log the request and throw the `OperationFailedException` built from the timeout, so the ordinary failure path keeps its result.

I want the two situations handled apart, because a logging error means something different in each. After a failed call, logging is a courtesy and must not decide which exception wins, so the catch logs through a small helper that discards its own errors and then throws the wrapper. After a successful call there is nothing to hide, so the plain `base.LogRequest` statement follows the try and an exception from it still propagates unwrapped, exactly as one from the finally does now. Keeping the finally and swallowing errors inside it would be shorter, but it would also silence logging errors on the success path, which is a change nobody needs.

The helper is worth having because both steps need the same guarded statement, and two nested try blocks inside catches would be hard to read. It keeps the `(string)` cast and the `base.` prefix, since the existing comment says the cast selects the overload and the prefix goes straight to the inherited version. That comment also says the logging runs when `r` throws, which will no longer be true of the statement beneath it, so its wording has to change. The discarded logging exception is lost on purpose, and the helper says so. One small difference is that the request is now logged just before the wrapper is constructed instead of just after, which probably matters to nothing.

A test should cover each step with a call that throws and logging that throws, and check that the `OperationFailedException` carries the error of the call. It should also check that a failed call with working logging still logs the request once, and that a logging error after a successful `r` or `w` comes out unwrapped from that step and stops the update before the response is logged.

@@ -70,14 +70,13 @@
             }
             catch (Exception e)
             {
+                LogFailedRequest(request, record);
                 throw new OperationFailedException(e);
             }
-            finally
-            {
-                // The (string) cast fixes which LogRequest overload the null binds to, and base.
-                // calls the inherited version directly; it still runs when r throws.
-                base.LogRequest(request, (string)null, record.Hq());
-            }
+            // The (string) cast fixes which LogRequest overload the null binds to, and base.
+            // calls the inherited version directly. When r throws, LogFailedRequest does this
+            // instead, so that a logging error cannot replace the error from r.
+            base.LogRequest(request, (string)null, record.Hq());
             LogResponse(request, "ReceivePaymentQuery", record.HX());
 
             this.K(request, record);
@@ -88,17 +87,29 @@
             }
             catch (Exception e)
             {
+                LogFailedRequest(request, record);
                 throw new OperationFailedException(e);
             }
-            finally
-            {
-                base.LogRequest(request, (string)null, record.Hq());
-            }
+            base.LogRequest(request, (string)null, record.Hq());
 
             LogResponse(request, "ReceivePaymentMod", null);
 
             C(request, record);
             this.F(request, record, "");
         }
+
+        // Logs the request of a call that has just failed. The caller is about to throw that
+        // failure, so nothing may escape from here and take its place.
+        private void LogFailedRequest(OperationContext request, ReceivePaymentWrapper record)
+        {
+            try
+            {
+                base.LogRequest(request, (string)null, record.Hq());
+            }
+            catch (Exception)
+            {
+                // Dropped on purpose: the error of the call matters more than the log entry.
+            }
+        }
     }
 }
